ConsentManager can grant consent but has no way to take it back. SetConsent writes the flags, the Managed marker and ConsentSource, but nothing in the class removes them. The installer or a support tool that needs to opt a device out has to delete registry values by hand. That is easy to get wrong, because AllowTPEntitlements lives under a different value name from the other flags. Add a supported way to withdraw chosen consent flags, optionally clear the managed state, and keep ConsentSource from describing consent that no longer exists. Failures should be reported the way SetConsent reports them.

The class describes itself as the place to enable and disable SmartHealth through the consent registry key, but only the enabling half exists. SetConsent rejects an empty list. It writes Managed as "True" when isManaged is set. It then writes each flag that is not already set, using "Accepted" for ordinary flags and "True" under AllowTechpulseEntitlementChecks for AllowTPEntitlements, and writes ConsentSource once, right after the first flag it newly sets. Every other public member only reads. So the console entry point that calls SetConsent, and anything similar, has no counterpart for opting out.

Removing a value is not symmetric with writing one. Registry.SetValue takes the full "HKEY_LOCAL_MACHINE\\..." path, but there is no matching static delete. I have to open the key with Registry.LocalMachine.OpenSubKey(path, true) and call DeleteValue on the result, which needs the path below the hive. I don't want to retype that path as a second literal that could drift from keyName. I will derive it once from keyName by taking everything after the first backslash, and store it in a static field declared right after keyName so the initializer order is safe. Registry.LocalMachine and the static Registry.SetValue use the same registry view for the process, so deletes hit the same values that SetConsent wrote.

The special case for AllowTPEntitlements appears twice in SetConsent today: once in the ternary that decides whether the flag is already set, and once in the branch that picks the value name. Revocation needs the same mapping. If it copied the logic inline, a third copy would be waiting to diverge. I will pull out two small private helpers. One returns the value name a flag is stored under, techPulseKey for AllowTPEntitlements and consent.ToString() otherwise. The other reads a flag back under that name, using IsTPEntitlementsAllowed or IsConsentFlagSet. SetConsent's condition becomes a call to the second helper and behaves exactly as before. Its write branch stays as it is, because "True" versus Accepted is a storage detail the reader should see where the write happens.

The new public operation takes a list of ConsentFlagEnum plus a clearManaged flag that defaults to false, and returns whether any registry value was actually removed. An empty list is rejected up front with the same message SetConsent uses, which keeps the two entry points easy to tell apart in logs. If the key itself does not exist, OpenSubKey returns null. Nothing was ever consented, so the call returns false instead of failing. For each requested flag it deletes the value under the mapped name. Deleting goes through a helper that first checks GetValue for null and returns false in that case, so the result reflects real removals and repeated calls are harmless.

I chose to delete each value outright instead of overwriting it with a "not accepted" marker. IsConsentFlagSet already treats a missing value as not consented, through the null ToString path that its catch turns into false. IsTPEntitlementsAllowed falls back to "" and compares against "true". Absence therefore reads the same as refusal in every existing reader, and SetConsent will happily write the flag again later because it only skips flags that read back as set. A marker value would add a new stored format that other tools reading the key might misinterpret.

Managed needs care. SetConsent documents it as the thing that stops users from toggling the feature on the Utility page, which suggests it represents an administrator's policy, not a single flag. Dropping it silently whenever a flag is withdrawn would undo that policy as a side effect. So it is only removed when the caller asks for it through clearManaged. With the default, an opted-out device that was managed stays managed.

ConsentSource is different. It exists only to say which installer set the flags, and its doc calls it useful for triage. If it remains after every flag is gone, GetConsentSource would point at an installer that no longer has any consent on record. After the requested deletions, I check every value of ConsentFlagEnum through the read-back helper, and if none is still set I delete ConsentSource too. I iterate the enum instead of hardcoding names so that flags added to the enum later are covered. One consequence: a flag left with some value other than "Accepted" does not count as set, because IsConsentFlagSet compares case-sensitively. That matches how every reader already interprets such a value, so I accept it.

Errors follow SetConsent's pattern. Any exception from opening the key or deleting a value, most likely a missing-admin-rights failure, is wrapped with only its message. Earlier deletions are not undone. SetConsentException comes from the custom exceptions namespace and its name is specific to setting. Reusing it for withdrawal would mislead anyone catching it, so I will define a small exception for revocation next to ConsentChangeEventArgs, which already shows this file defining its own public support types. It only needs a message constructor. The empty-list throw happens outside the try, exactly as in SetConsent, so that message reaches the caller unwrapped.

I am not touching the monitoring loop. CheckConsent already polls IsAllowedToOperate and raises ConsentChanged when the result differs from the stored status. Once the support and entitlement values are gone and the BIOS threshold key is absent, the next poll returns ConsentRejected and the engine's handler sees it, with the usual delay of one interval. If DeviceInformation.ThresholdKeyValue is true, IsAllowedToOperate keeps returning ConsentProvided even after every flag is withdrawn. That is correct, because revocation covers consent flags and not BIOS policy.

Here is an example. Suppose SetConsent was called with AllowSupport and AllowTPEntitlements and the default isManaged. The key holds Managed "True", AllowSupport "Accepted", AllowTechpulseEntitlementChecks "True" and ConsentSource "Smart Health Installer". Today the only way back is manual deletion. With the new operation, withdrawing AllowSupport alone deletes that value and returns true. The entitlement flag still reads as set, so ConsentSource and Managed stay. IsConsentProvided then returns false, while IsAllowedToOperate still returns ConsentProvided because of the entitlement checks.

Continuing that example, withdrawing AllowTPEntitlements with clearManaged true deletes AllowTechpulseEntitlementChecks and Managed. The enum scan then finds nothing set, so ConsentSource is deleted as well, and GetConsentSource returns null. Calling the same withdrawal a second time finds nothing to remove and returns false without throwing.

A few comments need updating. The class summary should say that consent can be revoked and not only set. SetConsent's summary should point to the way its values are removed again. GetConsentSource's doc should mention that it returns null once the last flag has been withdrawn. The comment above SetConsent's condition about reading AllowTPEntitlements back under its written name stays true, since the helper does exactly that.

Tests should establish several things. Withdrawing a flag makes IsConsentFlagSet return false for it. Withdrawing AllowTPEntitlements clears the value that IsTPEntitlementsAllowed reads and not a value named after the enum member. Managed survives unless clearManaged is passed. ConsentSource survives while any flag remains and disappears with the last one. The return value is false on a repeat call and when the key does not exist, and an empty list throws the new exception. A round trip is also worth a test: after SetConsent, a full withdrawal, and SetConsent again, the flags and ConsentSource are all written back.

@@ -25,7 +25,19 @@
     }
 
     /// <summary>
-    /// ConsentManager is used to enable / disable SmartHealth and interact with the Consent registry keys directly
+    /// Raised when consent values cannot be removed from the registry, for example without admin
+    /// rights.
+    /// </summary>
+    public class RevokeConsentException : Exception
+    {
+        public RevokeConsentException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ConsentManager is used to enable / disable SmartHealth and interact with the Consent registry keys directly.
+    /// Consent can be set with SetConsent and withdrawn again with RevokeConsent.
     /// </summary>
     public class ConsentManager
     {
@@ -54,6 +66,11 @@
         private static String keyName = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\IXVEVO\\Consent";
 
         /// <summary>
+        /// Consent key path below HKEY_LOCAL_MACHINE, needed to open the key for deleting values
+        /// </summary>
+        private static String consentSubKey = keyName.Substring(keyName.IndexOf('\\') + 1);
+
+        /// <summary>
         /// Registry Key Name used to set TechPulseFlag
         /// </summary>
         private static String techPulseKey = "AllowTechpulseEntitlementChecks";
@@ -98,6 +115,7 @@
         /// <summary>
         /// SetConsent is used to set the consent registry keys. 
         /// The application needs to have admin privilege in order to access the registry keys. This information can be queried once the key is set.
+        /// The values written here can be removed again with RevokeConsent.
         /// </summary>
         /// <param name="isManaged">True - if the SmartHealth application is wiped and reinstalled by deleting the registry. This will prevent the users from 
         /// enabling / disabling the feature from Utility page.
@@ -124,7 +142,7 @@
                 {
                     // Flags already set are skipped, so repeated calls write nothing new for them.
                     // AllowTPEntitlements is read back under the value it is written to.
-                    if (!(consent == ConsentFlagEnum.AllowTPEntitlements ? IsTPEntitlementsAllowed() : IsConsentFlagSet(consent)))
+                    if (!IsConsentStored(consent))
                     {
                         //TechPulse is a special case
                         if (consent == ConsentFlagEnum.AllowTPEntitlements)
@@ -157,6 +175,80 @@
         #endregion
 
 
+        #region Revoke Consent
+        /// <summary>
+        /// RevokeConsent removes the given consent flags from the registry, undoing SetConsent.
+        /// The application needs to have admin privilege, as for SetConsent.
+        /// </summary>
+        /// <param name="consentTypes">Flags to withdraw. Flags that are not set are skipped.</param>
+        /// <param name="clearManaged">True - also removes the "Managed" value, so users can enable / disable the
+        /// feature from the Utility page again. False - leaves the managed state as it is.</param>
+        /// <returns>true if at least one registry value was removed</returns>
+        public static bool RevokeConsent(List<ConsentFlagEnum> consentTypes, bool clearManaged = false)
+        {
+            // An empty list is rejected before the key is opened, as in SetConsent.
+            if (consentTypes.Count == 0)
+            {
+                throw new RevokeConsentException("Received empty consent list");
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(consentSubKey, true))
+                {
+                    // Nothing was ever written, so there is nothing to withdraw.
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    bool didRevoke = false;
+                    foreach (ConsentFlagEnum consent in consentTypes)
+                    {
+                        // A missing value reads as not consented everywhere, so deleting is enough.
+                        didRevoke |= DeleteConsentValue(key, GetConsentValueName(consent));
+                    }
+
+                    // Managed reflects policy rather than a single flag, so it only goes on request.
+                    if (clearManaged)
+                    {
+                        didRevoke |= DeleteConsentValue(key, managedValue);
+                    }
+
+                    // ConsentSource only describes who set the flags, so it goes once none is left.
+                    if (!IsAnyConsentStored())
+                    {
+                        didRevoke |= DeleteConsentValue(key, consentSource);
+                    }
+
+                    return didRevoke;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any registry failure, such as missing admin rights, is wrapped with its message
+                // only; earlier deletions are not undone.
+                throw new RevokeConsentException("Failed revoking consent: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a value from the consent key. Returns false if the value was not there.
+        /// </summary>
+        private static bool DeleteConsentValue(RegistryKey key, String valueName)
+        {
+            if (key.GetValue(valueName) == null)
+            {
+                return false;
+            }
+
+            key.DeleteValue(valueName, false);
+            LOG.Debug(string.Format("Removed consent value {0}", valueName));
+            return true;
+        }
+        #endregion
+
+
         #region Get Consent
 
         public static ConsentManager GetInstance()
@@ -187,6 +279,38 @@
         private static bool IsTPEntitlementsAllowed()
         {
             return (Registry.GetValue(keyName, techPulseKey, "") ?? "").ToString().ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Registry value name a consent flag is stored under. AllowTPEntitlements is a special case.
+        /// </summary>
+        private static String GetConsentValueName(ConsentFlagEnum consent)
+        {
+            return consent == ConsentFlagEnum.AllowTPEntitlements ? techPulseKey : consent.ToString();
+        }
+
+        /// <summary>
+        /// Reads a flag back under the value it is written to.
+        /// </summary>
+        private static bool IsConsentStored(ConsentFlagEnum consent)
+        {
+            return consent == ConsentFlagEnum.AllowTPEntitlements ? IsTPEntitlementsAllowed() : IsConsentFlagSet(consent);
+        }
+
+        /// <summary>
+        /// Returns true if any known consent flag is still set.
+        /// </summary>
+        private static bool IsAnyConsentStored()
+        {
+            foreach (ConsentFlagEnum consent in Enum.GetValues(typeof(ConsentFlagEnum)))
+            {
+                if (IsConsentStored(consent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool GetTPEntitlementsValue()
@@ -318,7 +442,8 @@
         }
 
         /// <summary>
-        /// Get source of consent/tracking registry key. Useful for triaging SmartHealth reg key errors. Returns null if not set.
+        /// Get source of consent/tracking registry key. Useful for triaging SmartHealth reg key errors. Returns null if not set,
+        /// including once RevokeConsent has removed the last consent flag.
         /// </summary>
         public string GetConsentSource()
         {
